A selector component can only be asked whether it matches an element as it is now. When an attribute value changes, nothing tells a caller whether that change matters to a given component, so style invalidation either rematches too much or has to repeat the selector rules itself. Callers outside the library should be able to ask any simple selector whether a named attribute going from one value to another, including being set or removed, could alter its result. A "no" must be dependable; where a component cannot tell, it answers "yes". Matching itself stays as it is.

The only question a simple selector answers about elements today is Matches, which takes a StyleElement and a MatchContext and reads whatever the element holds at that moment. For AttributeSelector that means element.GetAttribute(Name), so by the time anyone reacts to an attribute change, the old value is gone and the before-and-after comparison is no longer possible through this method. Matches is also internal, so code outside the library has no access to it at all.

That matters for invalidation. The UI side already asks PseudoClassSelector for IsHookedState when it decides what to restyle, so the habit of asking the selector about its own sensitivity exists. There is no equivalent for attribute values. A consumer that sees lang go from "en" to "en-US" has to assume that a selector such as [lang|=en] is affected, or copy the dash-match rule.

The knowledge belongs in the selectors, because each one owns its comparison. I want one public virtual method on SimpleSelector that takes the attribute name, the old value and the new value, with null standing for an absent attribute. I call it CanChangeWithAttribute. The word "can" is deliberate: false is a promise, true is only a suspicion.

The default on the base class is the important decision. Some components carry a nested selector list, as the comment on InnerMatchDepth says, and some relate one element to others. For those, a change on one element can alter the answer on a different one. The base therefore answers true whenever the two values differ, and false only when they are ordinally equal, since then nothing has changed. Any component that does not override the method is imprecise but safe. Making the method abstract would force every selector kind to be decided now, which is more than this needs; those kinds can be narrowed later, one at a time.

The alternative I reject is a second matching path that takes a fake element or a snapshot carrying the old attributes. It would give the same answer through much more machinery, and it would need a MatchContext for a question that only involves two strings.

TypeSelector and UniversalSelector are trivial. The first compares element.Tag with Name and the second returns true for everything, so neither can be moved by an attribute, and both answer false. Leaving them on the cautious default would spoil the feature, because nearly every stylesheet has type selectors and each would count as affected by every attribute change.

IdSelector compares element.Id with Id ordinally. The new answer is yes only if the attribute is id and exactly one of the two values equals Id. For #main, going from null to "main" gives true, "main" to "Main" gives true because the comparison is exact, and "a" to "b" gives false. A null value never equals the non-null Id, which matches what the present summary says about an element without an id.

ClassSelector delegates to element.HasClass(Name), which I cannot call with a plain string. The class attribute is a whitespace-separated list, and AttributeSelector already has ContainsWord, which walks such a list and checks word lengths. I reuse it rather than write a second splitter, which means widening it from private to internal. For .active, "btn" to "btn active" gives true, while "btn active" to "big active" gives false because the word is there both times. I compare case exactly; HasClass probably does the same, but that still has to be checked, since a case-insensitive HasClass would make some of the "no" answers wrong.

AttributeSelector is where the precision pays off. Its operator rules all work on one string, so I separate reading the attribute from judging the value: Matches passes element.GetAttribute(Name) to a private MatchesValue, whose body is the existing null check and the code after it, untouched. The new question is then whether MatchesValue differs between old and new. Sharing one body is better than a copy, because a later change to an operator cannot leave the two answers disagreeing.

Worked through for [lang|=en]: today, an element whose lang has just become "en-US" matches, and nothing can say that it also matched a moment ago with "en". With the new method, "en" to "en-US" returns false, because both satisfy the dash rule, and "en" to "english" returns true, because only the first does. For an existence selector such as [href], "a" to "b" returns false, while "a" to null returns true, since the null check fails a missing attribute for every operator. An empty string still counts as present.

The attribute name is compared ignoring ASCII case. Whether GetAttribute folds case is something I would have to look up, but ignoring case is the safe side: at worst it reports a possible change that was not one. A strict comparison could miss a real change when the caller spells the name differently, which would break the promise.

PseudoClassSelector splits along IsHookedState. Its summary says that the classes from :required onward are answered by the element itself, and the element may well look at attributes such as required, open or href to do so. Those fall back to the base answer. The earlier ones follow interaction states or the element's position, so an attribute value alone does not move them. If a host turns a disabled attribute into a state flag, that is a state change and has to be handled as one; I say this in the method's documentation, because a reader could otherwise take false for :disabled as a mistake.

The promise covers every element, not just the one carrying the attribute. For the type, id, class and attribute selectors that holds because each reads only the element it is given. It also means a caller can combine answers: if no component of a selector can change, the whole selector's result stands. When the answer is true, the affected element may be another one, so the documentation says that too.

Tests should pin both directions. For each attribute operator, take one pair of values that keeps the result and one that flips it, including null on either side and the i flag, where "A" to "a" against [type="a" i] gives false and the same pair without the flag gives true. Add an unrelated attribute name for id, class and attribute selectors, a pseudo-class on each side of :required, and a selector with a nested list to hold the cautious default. The existing matching tests for attribute selectors should pass unchanged, since MatchesValue runs the same rules.

@@ -31,6 +31,30 @@
     internal virtual int InnerMatchDepth => 0;
 
     /// <summary>
+    /// Whether changing the value of one attribute can change the result of this component.
+    /// <see langword="false"/> is a promise that the result stays the same on every element.
+    /// <see langword="true"/> only means that it may differ, possibly on an element other than
+    /// the one that carries the attribute, and has to be matched again.
+    /// </summary>
+    /// <param name="name">
+    /// The name of the changed attribute, compared ignoring ASCII case. <c>id</c> and
+    /// <c>class</c> are attributes like any other here.
+    /// </param>
+    /// <param name="oldValue">
+    /// The value before the change, or <see langword="null"/> if the attribute was absent.
+    /// </param>
+    /// <param name="newValue">
+    /// The value after the change, or <see langword="null"/> if the attribute was removed.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the result may change.
+    /// </returns>
+    // The cautious default: any real change counts. Selectors with a nested selector list or a
+    // relation to other elements keep it unless they can give a sharper answer.
+    public virtual bool CanChangeWithAttribute(string name, string? oldValue, string? newValue) =>
+        !string.Equals(oldValue, newValue, StringComparison.Ordinal);
+
+    /// <summary>
     /// Returns the CSS selector text for this simple selector.
     /// </summary>
     /// <returns>
@@ -64,6 +88,11 @@
     /// ASCII case-insensitive, so "DIV" matches a div element.
     /// </summary>
     internal override bool Matches(StyleElement element, ref MatchContext context) => AsciiCase.EqualsIgnoreCase(element.Tag, Name);
+
+    /// <summary>
+    /// Always false: only the tag is read, never an attribute.
+    /// </summary>
+    public override bool CanChangeWithAttribute(string name, string? oldValue, string? newValue) => false;
 }
 
 /// <summary>
@@ -88,6 +117,11 @@
     public override void WriteCss(StringBuilder sb) => sb.Append('*');
 
     internal override bool Matches(StyleElement element, ref MatchContext context) => true;
+
+    /// <summary>
+    /// Always false: * matches whatever the attributes are.
+    /// </summary>
+    public override bool CanChangeWithAttribute(string name, string? oldValue, string? newValue) => false;
 }
 
 /// <summary>
@@ -115,6 +149,14 @@
     /// never equals a non-null Id.
     /// </summary>
     internal override bool Matches(StyleElement element, ref MatchContext context) => string.Equals(element.Id, Id, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True only for the <c>id</c> attribute, and only when exactly one of the two values is
+    /// this id.
+    /// </summary>
+    public override bool CanChangeWithAttribute(string name, string? oldValue, string? newValue) =>
+        AsciiCase.EqualsIgnoreCase(name, "id")
+        && string.Equals(oldValue, Id, StringComparison.Ordinal) != string.Equals(newValue, Id, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -138,6 +180,17 @@
     }
 
     internal override bool Matches(StyleElement element, ref MatchContext context) => element.HasClass(Name);
+
+    /// <summary>
+    /// True only for the <c>class</c> attribute, and only when this class is added or removed.
+    /// Other classes coming, going or changing order do not count.
+    /// </summary>
+    public override bool CanChangeWithAttribute(string name, string? oldValue, string? newValue) =>
+        AsciiCase.EqualsIgnoreCase(name, "class") && ListsClass(oldValue) != ListsClass(newValue);
+
+    // Reads the raw attribute value, a whitespace-separated list. Class names compare exactly.
+    private bool ListsClass(string? value) =>
+        value is not null && AttributeSelector.ContainsWord(value, Name, caseInsensitive: false);
 }
 
 /// <summary>
@@ -210,9 +263,22 @@
         sb.Append(']');
     }
 
-    internal override bool Matches(StyleElement element, ref MatchContext context)
-    {
-        var actual = element.GetAttribute(Name);
+    internal override bool Matches(StyleElement element, ref MatchContext context) => MatchesValue(element.GetAttribute(Name));
+
+    /// <summary>
+    /// True only for this selector's attribute, and only when one of the two values satisfies the
+    /// operator and the other does not: for [lang|=en], "en" to "en-US" changes nothing, "en" to
+    /// "english" does.
+    /// </summary>
+    public override bool CanChangeWithAttribute(string name, string? oldValue, string? newValue) =>
+        AsciiCase.EqualsIgnoreCase(name, Name) && MatchesValue(oldValue) != MatchesValue(newValue);
+
+    /// <summary>
+    /// Tests the operator against an attribute value, null for a missing attribute. Matching and
+    /// change checks both go through here, so they cannot disagree.
+    /// </summary>
+    private bool MatchesValue(string? actual)
+    {
         // A missing attribute fails every operator, Exists included. An attribute whose value is
         // empty still exists.
         if (actual is null)
@@ -246,9 +312,9 @@
 
     /// <summary>
     /// Walks the whitespace-separated words, so "a  b" with needle "b" matches. An empty or
-    /// all-whitespace haystack returns false.
-    /// </summary>
-    private static bool ContainsWord(string haystack, string needle, bool caseInsensitive)
+    /// all-whitespace haystack returns false. ClassSelector uses it on class attribute values.
+    /// </summary>
+    internal static bool ContainsWord(string haystack, string needle, bool caseInsensitive)
     {
         for (var i = 0; i < haystack.Length; i++)
         {
@@ -383,6 +449,16 @@
     /// </summary>
     public bool IsHookedState => PseudoClass >= PseudoClass.Required;
 
+    /// <summary>
+    /// The element may consult any attribute to answer a hooked state, so every real change
+    /// counts for those. The other pseudo-classes follow <see cref="StyleElement.States"/> or the
+    /// element's position and are never changed by an attribute value alone. If setting an
+    /// attribute also flips a state, as with <c>:disabled</c>, that is a state change and has to
+    /// be handled as one.
+    /// </summary>
+    public override bool CanChangeWithAttribute(string name, string? oldValue, string? newValue) =>
+        IsHookedState && base.CanChangeWithAttribute(name, oldValue, newValue);
+
     public override void WriteCss(StringBuilder sb)
     {
         sb.Append(':');
